A dependency that sits on a different drive or network share than the document referring to it gets a location that cannot be resolved later. No relative path exists between the two, yet the location is still marked as relative to the document. A location written as an absolute path fares little better, because it is only looked up by name.

Such dependencies should keep an absolute location, and absolute locations should resolve to the file they name. If that file is missing, searching by file name should remain the fallback. Locations already carrying a "./" before a drive should resolve too.

FromFullPath turns every path into something relative to the referring document, and anything that comes back without a leading "." gets "./" put in front. That suits a file next to the document, but not a file on another drive. Nothing relative leads from C: to D:, so whatever MakeRelativePath returns there, the prefix claims a relation that does not exist.

The damage is probably hidden at first, because FromFullPath also hands the real full path to the new dependency, so FullPath has nothing to work out. It shows once a dependency is created from its location alone. The serializer does exactly that through FromLocation, so I expect the trouble to appear when a saved document is opened again.

Take a document at C:\work\main.vl and a library at D:\lib\a.vl. If MakeRelativePath gives back D:/lib/a.vl, which is probable, the location becomes ./D:/lib/a.vl. The getter sees the dot, swaps the separators and combines the result with C:\work, giving C:\work\.\D:\lib\a.vl. That cannot name a file: either Path.GetFullPath rejects it, or the existence check fails and a search for a.vl by name decides the outcome. With the new lines the location is D:/lib/a.vl and FullPath gives D:\lib\a.vl when that file exists.

Fixing the creation side alone is not enough. A location such as D:\lib\a.vl has no leading dot, so today the getter passes the whole string to FindFile, which is meant for names. Whether that happens to work depends on the lookup behind it. The getter therefore has to recognise an absolute location itself, and the existing branch for dotted locations already does nearly everything needed: it adjusts separators, normalises the path, checks that the file exists and falls back to its file name. I let absolute locations share that branch instead of writing a third one.

The one thing in that branch that does not fit is the reference directory. An absolute location does not need the owning document's path, and asking for it could fail for a document that has no usable directory. I use an empty string as the starting point in that case, since Path.Combine then simply yields the second path.

To decide when a relative path is impossible I compare the roots of both paths instead of inspecting what MakeRelativePath returns. Its result across drives is an implementation detail I do not want to depend on. The comparison ignores case and the style of slash, so c:/ and C:\ count as the same root. It also covers two network shares, as the share is part of the root. If either path is not rooted, the comparison says nothing differs and the present route through MakeRelativePath applies.

I store the absolute location with forward slashes. The constructor derives the element's ID with Path.GetFileName, and on Linux a backslash is not a separator, so D:\lib\a.vl would become an ID in its entirety there, while D:/lib/a.vl gives a.vl. On Windows the getter turns the slashes back and Path.GetFullPath normalises the result. This matters because VLSession compares FullPath values as strings, ignoring case but not slashes.

Documents may already hold locations like ./D:/lib/a.vl, so the getter drops the dot when a drive follows it. I limit this to platforms where the remainder really is rooted. On Linux a folder called D: is a legal name, so there the location stays relative, and if nothing exists at that path the file name is searched as before. A plain D:/lib/a.vl on Linux is still treated as absolute because of its drive; it will normally not exist there, so the search for a.vl takes over. That is more useful than searching for the entire Windows path.

Callers can notice two things. Location may now be absolute for a dependency from another root, so its comment has to say so. And when an absolute path points to a missing file, FindFile receives just the file name instead of the whole location. Names without a dot, a drive or a root, such as a bare a.dll, still go to FindFile unchanged. Renaming a document dependency may build on Location, and it still has to be checked that it copes with an absolute one.

Tests should pin down the Windows cases first: a library on another drive gets D:/lib/a.vl as its location, and a dependency built from that string, from D:\lib\a.vl or from ./D:/lib/a.vl resolves to the same existing file. A library on the document's own drive must keep a location starting with a dot. A missing absolute file should reach FindFile as a.vl, and an unsuccessful search should still leave FullPath empty. On Linux, ./D:/lib/a.vl should be tried below the document's directory before the name search begins.

@@ -39,10 +39,16 @@
         {
             var session = referingDocument.Session;
 
-            // turn fullPath into a relative one
-            var location = PathUtils.MakeRelativePath(Path.GetDirectoryName(referingDocument.FullPath), fullPath);
+            // No relative path leads from one drive or network share to another, so the location
+            // stays absolute then. Forward slashes are understood as separators on all platforms.
+            var onOtherRoot = HaveDifferentRoots(referingDocument.FullPath, fullPath);
+
+            // otherwise turn fullPath into a relative one
+            var location = onOtherRoot
+                ? fullPath.Replace('\\', '/')
+                : PathUtils.MakeRelativePath(Path.GetDirectoryName(referingDocument.FullPath), fullPath);
             // accept location even if it is not relative (does not start with .)
-            if (!location.StartsWith("."))
+            if (!onOtherRoot && !location.StartsWith("."))
             {
                 // A leading "." makes the FullPath getter resolve the location relative to the
                 // owning document instead of searching for it.
@@ -64,8 +70,9 @@
         }
 
         /// <summary>
-        /// A path relative to the document containing this dependency - or if it makes sense
-        /// the name of a nuget package.
+        /// A path relative to the document containing this dependency, an absolute path if the
+        /// dependency is on another drive or network share - or if it makes sense the name of a
+        /// nuget package.
         /// </summary>
         public string Location { get; }
 
@@ -105,11 +112,13 @@
                 // the stored full path, possibly null, is returned.
                 if (this.Owner.Owner is VLDocument)
                 {
-                    if (this.Location.StartsWith("."))
+                    var location = WithoutDotBeforeDrive(this.Location);
+                    var isAbsolute = IsAbsolute(location);
+                    if (isAbsolute || location.StartsWith("."))
                     {
-
-                        var relPath = this.Location;
-                        var referenceDir = Path.GetDirectoryName(this.OwnerDocument.FullPath);
+                        var relPath = location;
+                        // An absolute location needs no directory to start from.
+                        var referenceDir = isAbsolute ? string.Empty : Path.GetDirectoryName(this.OwnerDocument.FullPath);
 
                         // On Linux the '.NET IO Functions' do not recognize '\\' as path separator:
                         // https://github.com/dotnet/corefx/issues/1088
@@ -140,8 +149,8 @@
                     }
                     else
                     {
-                        // Locations without a leading "." are looked up by name rather than
-                        // resolved against the document directory.
+                        // Locations that are neither absolute nor start with a "." are looked up by
+                        // name rather than resolved against the document directory.
                         var candidate = FindFile(this.Location);
                         if (candidate != null)
                             this.fullPath = Path.GetFullPath(candidate);
@@ -183,6 +192,40 @@
         /// </summary>
         protected virtual string FindFile(string fileName) => AssemblyLoader.FindFile(fileName);
 
+        /// <summary>
+        /// Whether both paths are rooted, but on different drives or network shares.
+        /// </summary>
+        static bool HaveDifferentRoots(string pathA, string pathB)
+        {
+            if (!Path.IsPathRooted(pathA) || !Path.IsPathRooted(pathB))
+                return false;
+
+            var rootA = Path.GetPathRoot(pathA).Replace('\\', '/');
+            var rootB = Path.GetPathRoot(pathB).Replace('\\', '/');
+            return !string.Equals(rootA, rootB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A path with a drive counts as absolute even on platforms that do not know drives.
+        static bool IsAbsolute(string path) => StartsWithDrive(path) || Path.IsPathRooted(path);
+
+        static bool StartsWithDrive(string path) =>
+            path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '/' || path[2] == '\\');
+
+        /// <summary>
+        /// Turns a location like "./D:/lib/a.vl" into "D:/lib/a.vl". On platforms without drives
+        /// "D:" is an ordinary folder name, so the location is left as it is.
+        /// </summary>
+        static string WithoutDotBeforeDrive(string location)
+        {
+            if (location.StartsWith("./", StringComparison.Ordinal) || location.StartsWith(".\\", StringComparison.Ordinal))
+            {
+                var rest = location.Substring(2);
+                if (StartsWithDrive(rest) && Path.IsPathRooted(rest))
+                    return rest;
+            }
+            return location;
+        }
+
         public EditableProperty<bool> IsForward;
 
     }
